The export dialog shows how many pixels the picture has but offers no way to change it. Whoever needs a small picture for a web page or a larger one for a handout has to save the file and resize it in another program. Let the user pick a scale in percent, from 10 to 400, before saving. The size shown should always be the size the saved file gets, and the scale should survive a switch between selected and all objects. At 100 percent, which is the starting value, the size text and the saved file must stay as they are today.

The dialog holds one bitmap in _bmp, and that bitmap decides everything about the output size. ShowBitmap hands it to the preview, writes its width and height into lblSize and enables btnSave when it is not null. The save handler calls _bmp.Save with the chosen file name and format. Nothing between those two points can alter the pixel count, so the label reports a number the user can read but not influence.

For a design that draws as 800 by 600, the label says "800 x 600 pixels" and the file is 800 by 600, whatever the picture is for. The format can be chosen at saving time, yet the size cannot, and size is the first thing a person looks at when the picture goes into a page or a document.

I want a scale in percent next to the radio buttons. A percentage keeps the proportions by construction, whereas separate width and height boxes would need to be tied together, with each one updating the other and a guard against the two handlers chasing each other. With the resulting size written under the preview, someone aiming at a certain width can step the scale until the label shows it, closely enough for the purpose.

The other route is to draw the design again at the requested size, which would give crisper enlargements than resampling. The drawing is done by WorkArea.GraphicsData.CreateObjectsBitmap, and that call probably has no notion of an output size; giving it one is a change to the drawing code, not to this dialog. It would also bypass the ready bitmap that the caller hands in. Resampling keeps the work here, and for reductions, which I expect to be the common case, it is the right tool anyway.

The preview bitmap must stay at its drawn size. If I replaced _bmp with a scaled version each time the value changes, going to 10 percent and back to 100 would leave a blurred picture, because every step would start from the result of the previous one. So the scale is applied only to a temporary copy made while saving, and that copy is disposed as soon as it is written. Ownership of _bmp does not change at all.

The label and the file have to agree, so both go through GetOutputSize. It reads the box, rounds it to a whole percent and passes it to GetScaledSize. The rounding matters because a NumericUpDown with no decimal places can still take a typed fraction: 33.7 is displayed as 34, and a plain cast to int would scale by 33. With the rounding, what the box shows is what the user gets.

GetScaledSize rounds each side to the nearest pixel and never goes below one. The present lines have no such arithmetic, so for 800 by 600 they can only yield 800 by 600. The new ones give 400 by 300 at 50 percent and 3200 by 2400 at 400 percent. A side of 125 at 50 percent is 62.5 and becomes 63. A tiny bitmap of 5 by 3 at 10 percent works out to 0.5 and 0.3, which would leave a height of zero and make the Bitmap constructor throw; the lower bound turns that into 1 by 1.

When the computed size equals the drawn size, SaveBitmap calls _bmp.Save with the same two arguments as now. That is what keeps the default path unchanged: at 100 percent no copy is made, the pixel format is not touched and the label text is built from the same numbers with the same wording. It also covers a very small bitmap where a scale near 100 rounds back to the original size, since resampling to the identical size could only soften the picture.

For the copy I use high quality bicubic interpolation with a half pixel offset, since thin lines would suffer most from a cheap method. Two details need care. Bicubic sampling at the border reads beyond the image and would mix in transparent pixels, leaving a faint pale or dark rim, so the wrap mode mirrors the image at its edges. And the copy gets the source's resolution, so a picture at 200 percent is also twice as large on paper.

The pixel format of the copy follows the source: with an alpha channel it is 32 bit ARGB, otherwise plain 24 bit RGB, so an opaque drawing does not suddenly gain a channel it never had. One thing still has to be checked by eye if the drawn bitmap carries transparency. Saving that to a format without alpha already depends on how the encoder treats hidden colours, and resampled transparent pixels may hold a different hidden colour than the drawn ones.

Large results can fail. A big design at 400 percent may exceed what GDI+ can allocate or what a format can hold. The scaled copy is created inside the same try block that holds the save call today, so such a failure takes the existing path: a message, and the dialog stays open so that a lower scale can be tried. If the allocation itself fails, Save has not started and no file is touched. CreateScaledBitmap disposes its half-finished bitmap before rethrowing, because the using statement in SaveBitmap only takes over once the method has returned.

A null bitmap must keep working, since it is how the dialog says there is nothing to save. ShowBitmap disables the scale box together with btnSave, and ShowOutputSize returns early with an empty label before it looks at the bitmap's size. That early return also makes the ValueChanged handler safe at any moment. Because ShowBitmap runs after every redraw and never resets the box, a switch of the radio choice keeps the chosen scale and recomputes the label for the new drawing.

The constructor keeps its three parameters, so the call in WorkArea that passes itself, the bitmap and the selection flag compiles and behaves as before. In the layout the new label and box sit under the radio buttons, and the tab numbers of btnSave and btnCancel move up by two so that the keyboard reaches the scale before the buttons. The caption is English like the others; a language file probably needs an entry for it, which is worth checking. The comment at the top also has to change, as ShowBitmap no longer writes the size label by itself.

Tests can aim at the static helpers without opening a window. For GetScaledSize I would pin 800 by 600 at 100, 50 and 400 percent, the 62.5 case that rounds up, and the 5 by 3 case that stops at one pixel. For CreateScaledBitmap, a solid opaque bitmap enlarged and reduced should have the requested dimensions, keep its resolution and still show the solid colour in its corner pixels, which guards the edge handling. By hand, I would save once at 100 percent and once at another scale, and compare the file's dimensions with the label both times.

@@ -2,13 +2,16 @@
  * Takes a ready bitmap from the caller and draws a new one through
  * WorkArea.GraphicsData.CreateObjectsBitmap only when the user switches the radio choice,
  * disposing the previous bitmap each time. ShowBitmap is the one place that pushes the current
- * bitmap to the preview, the size label and the Save button, so a null bitmap just leaves Save
- * disabled. Saving picks the image format through GetImageFormat and then closes with OK; a failed
- * save shows a message and leaves the dialog open.
+ * bitmap to the preview, the scale box and the Save button, so a null bitmap just leaves the last
+ * two disabled; it calls ShowOutputSize, which writes the size label from the bitmap and the
+ * scale. The bitmap itself always keeps its drawn size: SaveBitmap resamples a copy when the scale
+ * asks for another one. Saving picks the image format through GetImageFormat and then closes with
+ * OK; a failed save shows a message and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
         private PictureBox picPreview;
         private RadioButton radSelectedObjs;
         private RadioButton radAllObjs;
+        private Label lblScale;
+        private NumericUpDown numScale;
         private Button btnSave;
         private Button btnCancel;
         private Label lblSize;
@@ -62,8 +67,89 @@
         private void ShowBitmap()
         {
             picPreview.Image = _bmp;
-            lblSize.Text = (_bmp == null) ? "" : string.Concat(_bmp.Width.ToString(), " x ", _bmp.Height.ToString(), " pixels");
+            numScale.Enabled = (_bmp != null);
             btnSave.Enabled = (_bmp != null);
+            ShowOutputSize();
+        }
+
+        /// <summary>
+        /// Shows the size the saved file gets, which follows both the bitmap and the scale.
+        /// </summary>
+        private void ShowOutputSize()
+        {
+            if (_bmp == null)
+            {
+                lblSize.Text = "";
+                return;
+            }
+            Size size = GetOutputSize();
+            lblSize.Text = string.Concat(size.Width.ToString(), " x ", size.Height.ToString(), " pixels");
+        }
+
+        private void numScale_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOutputSize();
+        }
+
+        private Size GetOutputSize()
+        {
+            // A typed fraction stays in Value although the box shows whole numbers, so it is
+            // rounded here to the percentage the user sees.
+            return GetScaledSize(_bmp.Size, (int)Math.Round(numScale.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Scales both sides to the nearest pixel; a side never gets smaller than one pixel.
+        /// </summary>
+        internal static Size GetScaledSize(Size size, int percent)
+        {
+            int width = (int)Math.Round(size.Width * percent / 100.0, MidpointRounding.AwayFromZero);
+            int height = (int)Math.Round(size.Height * percent / 100.0, MidpointRounding.AwayFromZero);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Draws the bitmap resampled into a new one of the given size, which the caller disposes.
+        /// </summary>
+        internal static Bitmap CreateScaledBitmap(Bitmap bmp, Size size)
+        {
+            PixelFormat format = Image.IsAlphaPixelFormat(bmp.PixelFormat) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap scaled = new Bitmap(size.Width, size.Height, format);
+            try
+            {
+                scaled.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges keeps the interpolation from mixing in the empty
+                    // area around the bitmap, which would leave a faint rim.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
+        }
+
+        private void SaveBitmap(string fileName, ImageFormat format)
+        {
+            Size size = GetOutputSize();
+            if (size == _bmp.Size)
+            {
+                _bmp.Save(fileName, format);
+                return;
+            }
+            using (Bitmap scaled = CreateScaledBitmap(_bmp, size))
+            {
+                scaled.Save(fileName, format);
+            }
         }
 
         private void radObjs_CheckedChanged(object sender, EventArgs e)
@@ -96,7 +182,7 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    _bmp.Save(dlg.FileName, GetImageFormat(dlg.FileName, dlg.FilterIndex));
+                    SaveBitmap(dlg.FileName, GetImageFormat(dlg.FileName, dlg.FilterIndex));
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -159,7 +245,10 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblSize = new System.Windows.Forms.Label();
+            this.lblScale = new System.Windows.Forms.Label();
+            this.numScale = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numScale)).BeginInit();
             this.SuspendLayout();
             // 
             // picPreview
@@ -210,10 +299,33 @@
             this.btnSave.Location = new System.Drawing.Point(396, 240);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(150, 32);
-            this.btnSave.TabIndex = 4;
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblScale
+            // 
+            this.lblScale.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScale.Location = new System.Drawing.Point(380, 80);
+            this.lblScale.Name = "lblScale";
+            this.lblScale.Size = new System.Drawing.Size(96, 22);
+            this.lblScale.TabIndex = 4;
+            this.lblScale.Text = "Scale (%):";
+            this.lblScale.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numScale
+            // 
+            this.numScale.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numScale.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numScale.Location = new System.Drawing.Point(480, 80);
+            this.numScale.Maximum = new decimal(new int[] { 400, 0, 0, 0 });
+            this.numScale.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numScale.Name = "numScale";
+            this.numScale.Size = new System.Drawing.Size(66, 22);
+            this.numScale.TabIndex = 5;
+            this.numScale.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numScale.ValueChanged += new System.EventHandler(this.numScale_ValueChanged);
             // 
             // btnCancel
             // 
@@ -222,7 +334,7 @@
             this.btnCancel.Location = new System.Drawing.Point(396, 278);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(150, 32);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -234,6 +346,8 @@
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.radSelectedObjs);
             this.Controls.Add(this.radAllObjs);
+            this.Controls.Add(this.lblScale);
+            this.Controls.Add(this.numScale);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -244,6 +358,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Export Image";
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numScale)).EndInit();
             this.ResumeLayout(false);
         }
 
